The attack bonus this skill grants rises and falls with the number of nearby targets, but nothing announces it. A battle display that wants to show the current strength of the bonus has to keep reading the component's fields and guess when they moved. Let a display follow the bonus: how many targets count now, how many can count at most, and how much damage is granted. It should get the current state on joining, then every change, including the drop to zero when the hero dies or the skill is removed. The bonus amounts themselves must stay as they are.

The component keeps its current bonus in two public fields, lastCount and lastAddDamage, and swaps that amount in and out of the hero's DamageAdd numeric. That is enough for the arithmetic, but it is silent. Anything that wants to draw the bonus on screen has to poll the two fields and compare them with what it saw last time. Even then it lacks the ceiling, because countToMax is a local variable inside the check.

The nearest precedent is EnableSkillExpBar, which takes an Action<int, int, int> and hands it to the config entity so that an experience bar can follow along. I want the same shape for the bonus: a method that accepts an action with three ints, here the counted targets, the most that can count, and the DamageAdd granted. Reusing that delegate type also means no new signature enters the program.

I could reuse the experience action itself, but it is stored on _paraEntity and belongs to experience. Mixing two meanings into one callback would break the bar it already feeds. Leaving the display to poll is the other option, and it costs every display its own copy of the comparison logic plus a second copy of the division that gives the cap. A separate action held by the component is cleaner.

The record changes in four places: the branch for a dead hero, the branch where the count moves, the branch that takes the bonus back out, and Dispose. If I only put a call next to each one, the next person to add a fifth place can easily forget it. The two live branches do the same thing anyway: read DamageAdd, subtract lastAddDamage, store the new count and bonus, add the new bonus, and write it back. Taking the bonus out is simply the case where the new count is zero. So I fold them into ApplyBonus(count), which reports at its end.

That folding has to keep the numbers identical. In the counting branch, lastCount is assigned the smaller of countToMax and realCt, but realCt is already the smaller of countToMax and the list length, so passing realCt directly gives the same value. In the removal branch, zero times AddDamage is zero, so DamageAdd ends up with exactly the old bonus subtracted, as today.

The dead hero is different. There the present code zeroes the two fields without touching DamageAdd, and I keep that. Presumably the numerics are rebuilt when a hero comes back, though that still has to be checked and is not something this feature should decide. A small ForgetBonus clears the record and reports, so a display falls to zero at the next check after death instead of showing a stale number on a corpse.

Dispose needs slightly more care. Today it subtracts the bonus and clears the fields only when the hero is alive; if the hero is dead with a bonus still recorded, the fields keep their values. A display following the skill would then never hear that it is gone. I split the condition: a live hero goes through ApplyBonus(0), a dead one through ForgetBonus. DamageAdd is still written only for a live hero. The one visible side effect is that lastCount and lastAddDamage now end at zero in the dead case too, which is what a finished component should hold.

After that final report, Dispose drops the action. Without this, the component would keep the display alive, and if the component object is ever reused, the old display would receive another skill's numbers. ApplyBonus reads entity, so it has to run before entity is set to null, and it does, since the assignments of battleCom and entity come after it.

Take the values from the comment beside the cap: MaxDamage 30 and AddDamage 10, so countToMax is 3. Suppose DamageAdd is 50 with a bonus of 20 recorded for two targets, and five targets are now near. Today realCt is 3, DamageAdd becomes 50 - 20 + 30 = 60, and nobody is told. With the change DamageAdd is again 60, and the display receives 3, 3, 30. When the bonus is then taken out, DamageAdd goes to 30 both before and after, and the display now receives 0, 3, 0.

A display may join while a bonus is already running, so the new method reports once immediately. Otherwise it would stay blank until the count next moved, which in a steady fight could take long. Passing null stops the reports, because the reporting method returns early when there is no action. One consequence of the immediate report is that the cap is computed at that moment, so an AddDamage of zero would already fail there with a division by zero; the existing check divides the same way, so such a config does not work today either.

The third value is lastAddDamage, not a fresh product of count and AddDamage. The swap happens only when the count changes, so if the config values move while the count holds, the amount actually in DamageAdd is still the recorded one. Reporting the record keeps the display honest. The cap in the second value is computed at report time, so it can lag until the next report, which I accept.

Existing callers are unaffected: the awake system still calls Awake with the config and the fixed update system still calls FixedUpdate, with neither signature touched. A test should pin the sequence above, joining mid-bonus, a check with an unchanged count that produces no report, and death. It should also cover disposal with a live and with a dead hero, confirming that DamageAdd is written only for the live one and that both end with a zero report if a bonus was recorded.

@@ -18,6 +18,8 @@
         public int damageInTotal;
         public int lastCount = 0;
         public int lastAddDamage = 0;
+        // Follows the applied bonus: counted targets, most targets that can count, DamageAdd granted.
+        private Action<int, int, int> bonusUpdateAction;
         public override BaseSkillConfigEntity paraEntity
         {
             get
@@ -42,10 +44,10 @@
                 targetTime = UnityEngine.Time.time + CheckInterval;
                 if (entity.isDead)
                 {
+                    // DamageAdd is left alone for a dead hero; only the record is dropped.
                     if (lastCount > 0)
                     {
-                        lastCount = 0;
-                        lastAddDamage = 0;
+                        ForgetBonus();
                     }
                     return;
                 }
@@ -55,22 +57,14 @@
                     // Integer division gives how many targets fit under the cap. For example,
                     // MaxDamage 30 and AddDamage 10 allow 3 targets, so 5 nearby targets still
                     // give realCt 3.
-                    var countToMax = _paraEntity.para.MaxDamage / _paraEntity.para.AddDamage;
+                    var countToMax = GetMaxCount();
                     var realCt = countToMax < attackTargetList.Length ? countToMax : attackTargetList.Length;
                     // DamageAdd is only touched when the counted number changes. The old bonus is
                     // subtracted before the new one is added, so DamageAdd 50 holding a bonus of
                     // 20 becomes 50 - 20 + 30 = 60 when the count rises to 3.
                     if(lastCount != realCt)
                     {
-                        int baseAttack = entity.numericCom[NumericType.DamageAdd];
-                        baseAttack -= lastAddDamage;
-
-                        lastCount = countToMax < realCt ? countToMax : realCt;
-                        lastAddDamage = lastCount * _paraEntity.para.AddDamage;
-
-                        baseAttack += lastAddDamage;
-
-                        entity.numericCom.Set(NumericType.DamageAdd, baseAttack);
+                        ApplyBonus(realCt);
                     }
                 }
                 else
@@ -79,12 +73,7 @@
                     // resets the bookkeeping.
                     if(lastCount > 0)
                     {
-                        int baseAttack = entity.numericCom[NumericType.DamageAdd];
-                        baseAttack -= lastAddDamage;
-                        lastCount = 0;
-                        lastAddDamage = 0;                        
-
-                        entity.numericCom.Set(NumericType.DamageAdd, baseAttack);
+                        ApplyBonus(0);
                     }
                 }
             }
@@ -94,18 +83,65 @@
             base.EnableSkillExpBar(updateAction);
             this._paraEntity.ExpUpdateAction = updateAction;
         }
+        // Lets a display follow the applied bonus. The action is called once right away with the
+        // current state and then after every change. Passing null stops the reports.
+        public void EnableBonusDisplay(Action<int, int, int> updateAction)
+        {
+            this.bonusUpdateAction = updateAction;
+            ReportBonus();
+        }
+        private int GetMaxCount()
+        {
+            return _paraEntity.para.MaxDamage / _paraEntity.para.AddDamage;
+        }
+        // Swaps the bonus held in DamageAdd for the one that belongs to count; 0 takes it out.
+        private void ApplyBonus(int count)
+        {
+            int baseAttack = entity.numericCom[NumericType.DamageAdd];
+            baseAttack -= lastAddDamage;
+
+            lastCount = count;
+            lastAddDamage = lastCount * _paraEntity.para.AddDamage;
+
+            baseAttack += lastAddDamage;
+
+            entity.numericCom.Set(NumericType.DamageAdd, baseAttack);
+            ReportBonus();
+        }
+        // Clears the record of the bonus without touching DamageAdd.
+        private void ForgetBonus()
+        {
+            lastCount = 0;
+            lastAddDamage = 0;
+            ReportBonus();
+        }
+        private void ReportBonus()
+        {
+            if (bonusUpdateAction == null)
+            {
+                return;
+            }
+            bonusUpdateAction(lastCount, GetMaxCount(), lastAddDamage);
+        }
         public override void Dispose()
         {
             Game.Scene.GetComponent<GlobalAreaComponent>().UnRegistMonsterDeadAction(new Action(paraEntity.AddExperience));
             _paraEntity.ExpUpdateAction = null;
             base.Dispose();
             // The applied bonus is removed only while the hero is alive.
-            if (lastCount > 0 && !entity.isDead)
+            // Either way the record is cleared, so a display hears that the bonus is gone.
+            if (lastCount > 0)
             {
-                entity.numericCom.Set(NumericType.DamageAdd, entity.numericCom[NumericType.DamageAdd] - lastAddDamage);
-                lastCount = 0;
-                lastAddDamage = 0;
+                if (entity.isDead)
+                {
+                    ForgetBonus();
+                }
+                else
+                {
+                    ApplyBonus(0);
+                }
             }
+            this.bonusUpdateAction = null;
             this.battleCom = null;
             this.entity = null;
         }
